Route completion and power availability in the completed-activity analytics can be sent as exactly 1 when the real value is slightly lower, because a ratio just short of full is rounded up. A route left at 99.996 percent then looks finished. Only a full ratio should be sent as 1, ignoring floating-point noise; such near misses should read 0.9999, and every other value should stay as it is.

Both ratios go through the same expression: the value is rounded to four decimal places and the result is then capped with Math.Min at 1. The cap handles overshoot, but it does nothing about rounding that lands on 1 from below. Any ratio above 0.99995 and short of 1 becomes 1 before the cap is even considered. Since 1 is the value that says "complete", the rounding step erases the one distinction a reader of these parameters is most likely to care about. The comment on power availability even claims that values below 1 pass unchanged, which is not so.

Take a route at 99.996 percent. Dividing by 100 gives 0.99996, Round turns that into 1, and route_completion goes out as 1, exactly like a finished route. With the new behaviour the same input gives 0.9999. A power ratio of 0.99997 moves in the same way, from 1 to 0.9999. The documented example of 73.456 still gives 0.7346, and a power ratio of 1.25 is still sent as 1.

I considered truncating instead of rounding, which would also keep partial ratios below 1. It would shift ordinary values too, though: 0.73456 would become 0.7345, and new data would stop matching what is already collected. More decimal places would only move the threshold, and would change the precision of everything else. Holding back only the ratios that wrongly reach 1 is the narrowest correction. Round itself has to stay as it is, because it is a general helper for doubles and has no notion of a full value. A small ratio helper beside it, used by both methods, keeps the rule in one place.

The delicate case is a ratio that should be 1 but arrives a hair under it through floating-point division, such as 0.9999999999999999. Today that is sent as 1, and a strict comparison would turn a finished route into a partial one. I therefore treat anything within 1e-9 of 1 as full, which is far finer than the four places being sent and far coarser than ordinary double error. A null percent still writes nothing. Negative and NaN inputs come out as they do now, because the new condition needs a rounded value of at least 1 and the final Math.Min remains.

The public method signatures and parameter names do not change, so TrainingAnalyticsManager, which creates this collector through CreateContextDataCollector, needs no adjustment. The only thing a consumer notices is 0.9999 where a near miss used to be 1. A test should pin 99.996 and 99.994 percent both to 0.9999, 100 and 104 percent to 1, a value one rounding error below 100 to 1, and 73.456 to 0.7346, with a matching near miss and overshoot for power availability. The two method comments also need to describe the new rule.

@@ -108,11 +108,11 @@
 		{
 			// A null percent leaves route_completion unset. GetCompletePercent returns 0 to 100,
 			// so dividing by 100 gives a fraction: 73.456 becomes 0.73456, which rounds to 0.7346.
-			// Math.Min caps the result at 1.
+			// RoundRatio caps the result at 1 and keeps an unfinished route below 1.
 			if (percent.HasValue)
 			{
 				double value = percent.GetValueOrDefault();
-				DataCollector.WithParameterValue("route_completion", Math.Min(Round(value / 100), 1));
+				DataCollector.WithParameterValue("route_completion", RoundRatio(value / 100));
 			}
 
 			return this;
@@ -120,9 +120,9 @@
 
 		public ActivityCompletedAnalyticsContextCollector WithPowerAvailability(double powerAvailability)
 		{
-			// The ratio is rounded to four places and capped at 1, so 1.25 is sent as 1 and values
-			// below 1 pass unchanged.
-			DataCollector.WithParameterValue("power_availability", Math.Min(Round(powerAvailability), 1));
+			// The ratio is rounded to four places and capped at 1, so 1.25 is sent as 1, while a
+			// ratio just below 1 is sent as 0.9999 instead of being rounded up.
+			DataCollector.WithParameterValue("power_availability", RoundRatio(powerAvailability));
 			return this;
 		}
 
@@ -221,5 +221,25 @@
 		/// Keeps four decimal places, for example 12.345678 becomes 12.3457.
 		/// </summary>
 		private static double Round(double value) => Math.Round(value, 4);
+
+		/// <summary>
+		/// Rounds a ratio with Round and caps it at 1. A ratio below 1 that would round up to 1 is
+		/// held at 0.9999, so 1 always means full: 0.99996 becomes 0.9999.
+		/// </summary>
+		private static double RoundRatio(double ratio)
+		{
+			const double largestPartialRatio = 0.9999;
+
+			// A ratio this close to 1 is off only by floating-point error and counts as full.
+			const double fullRatioTolerance = 1e-9;
+
+			double rounded = Round(ratio);
+			if (rounded >= 1 && ratio < 1 - fullRatioTolerance)
+			{
+				return largestPartialRatio;
+			}
+
+			return Math.Min(rounded, 1);
+		}
 	}
 }
